The scene where Booboo is let out of the dog cage can only be retimed by changing code. The door height, every pause and the spot he walks to are fixed numbers, and the raised door height is repeated where lunch and recess start with the cage already open. I want these adjustable on Regis in the Inspector, with one door height for every case. The version without Alice should also have an option, off by default, to keep the camera on Booboo and hold the game until he finishes. With untouched settings, the scenes must play as they do now.

Booboo's release exists twice. `ReleaseBooboo` is the version without Alice, and `ReleaseBoobooAliceCoroutine` is the one where she is present. Both wait one second, tween `DogCageDoor` to local Y 0.093 over two seconds, send Booboo to (-1.75, 0), wait one second, trigger the howl with a sorting group change, and wait two more. That comes to six seconds of staging, and every number in it is a literal.

The door height also appears outside those coroutines. When `FinalMorningTime` has succeeded, the lunch setup and the recess setup each place the door at (0.231, 0.093) so that the period opens with the cage already raised. The lunch comment says outright that this has to be the value the coroutines tween to. Four literals therefore have to agree, and only a comment ties them together. Someone nudging the door during a scene pass can easily change one and miss the others.

The two versions also differ in staging. The Alice one takes a wait, points the camera at Booboo and releases the wait once he walks to her. The solo one does neither: the door and the dog move while the camera stays wherever it was and nothing is held. That may well be right for the scene that uses it today, because the surrounding dialogue probably frames it, so I should not simply impose the Alice staging. But it is a choice a designer ought to be able to make.

I want serialized fields on this component, since that is how the class already takes its sprites and apple events. The timing becomes `cageOpenDelay`, `cageOpenTime`, `boobooHowlDelay` and `boobooHowlTime`; the layout becomes `cageDoorOpenY` and `boobooReleaseSpot`; and `holdSoloRelease` is the staging switch. The initializers are today's literals. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so existing Regis objects come up with the current values and need no re-saving.

Named constants would have been the smaller move and would cure the duplication, but each timing tweak would still need a recompile, and the solo staging would still have no switch. A scriptable asset goes too far the other way for seven values that only Regis uses. Fields do have one cost: if several scenes carry their own Regis, each holds its own numbers, and a tweak in one does not reach the rest unless they share a prefab. That is ordinary Inspector behaviour, and I accept it.

The part common to both versions runs from the door starting to rise to the end of the howl, so it moves into one coroutine, `BoobooLeaveCage`, which both callers yield on. The opening pause stays with each caller, because in the Alice version she turns away after that pause and just before the door moves. Folding the pause into the shared routine would need a callback for that turn, or would shift it to another moment. The turn keeps its place this way.

`cageOpenTime` drives both the tween and the pause that follows it. Today these are two separate 2s, and exposing them separately would let Booboo walk through a half-raised door. Taking the default values, the timeline is 1 + 2 + 1 + 2, the same six seconds as now. If I set `cageOpenTime` to 0.5, the present code has nothing to react to and still takes six seconds, while the new code raises the door in half a second, starts the walk right then, and finishes after 4.5 seconds.

For the height, suppose the raised door should sit at 0.12. Under the present lines, changing only the two tweens gives a door that stops at 0.12 during the release but is placed at 0.093 when recess begins, so it visibly drops between periods. With `cageDoorOpenY` at 0.12, `PlaceCageDoorOpen` puts it at (0.231, 0.12) in both period setups, and the tween ends at 0.12 as well.

I am deliberately leaving X out of the Inspector. The release only tweens Y, so an adjustable X would apply to the period setups and not to the animated release, which brings back exactly the mismatch I am removing. The 0.231 stays as a literal, now in one place. The recess setup built a `Vector3` from two components and the lunch setup a `Vector2`; both give a Z of zero, so using a `Vector2` for both alters nothing.

With `holdSoloRelease` on, `ReleaseBooboo` points the camera at Booboo and adds a wait before the first pause. After the howl it hands the camera to Regis with `SetCameraToSelf` and removes the wait. The Alice version has no such handover because Booboo carries on towards her, but in the solo version nothing follows inside the method, and leaving the camera on a dog that has stopped seems a poor ending. Regis is the speaker here, so he is the sensible target.

The flag gets copied into a local when the coroutine starts. This field is meant to be toggled in the Inspector, quite possibly while the game runs, and reading it again at the end could add a wait that is never removed, or remove one that was never added. I also set the camera before adding the wait, so if there is no active Booboo the failure comes before anything is held.

The solo version now looks up Booboo at the start, where it used to do so after the door had risen, because the camera needs him straight away. If he is missing and the option is off, the door still rises and the failure still comes at his walk. The only difference would be a Booboo who becomes active during those three seconds; the Alice version already needs him from the first moment, so I consider that unlikely, but it is worth checking in the scene that calls this. Both coroutine names stay as they are, since dialogue sequences probably start them by name.

Negative times make no sense, so the four durations carry `Min(0)`. Zero is allowed and simply collapses that step to about a frame. One thing the fields cannot guard is distance: the howl fires `boobooHowlDelay` seconds after the walk starts, whether or not he has arrived. That is how it works today too, and someone who moves `boobooReleaseSpot` much further out will need to lengthen the delay to match. The comment on the shared coroutine should say so.

A play mode test should pin the defaults first: both versions reach the howl four seconds in and finish at six, and the solo one leaves the wait count and the camera alone. Then, with `holdSoloRelease` on, it should check that the wait is held throughout and balanced at the end, including when the flag is flipped halfway. Last, with `cageDoorOpenY` changed, the door should rest at the same height after a release as it does at the start of lunch and recess with `FinalMorningTime` succeeded.

@@ -46,6 +46,26 @@
     [SerializeField] AppleEvent huntDownKeys;
     [SerializeField] AppleEvent startKeyBeep;
     [SerializeField] DialogueSystemTrigger keyBeep;
+    /// <summary>
+    /// Pace and layout of Booboo's release from the dog cage, used by both release scenes.
+    /// cageDoorOpenY also places the door in the periods that start with the cage already open.
+    /// All times are in seconds.
+    /// </summary>
+    [Header("Booboo Release")]
+    [Tooltip("Pause before the cage door starts to rise.")]
+    [SerializeField, Min(0)] float cageOpenDelay = 1f;
+    [Tooltip("How long the door takes to rise. Booboo starts walking when it is up.")]
+    [SerializeField, Min(0)] float cageOpenTime = 2f;
+    [Tooltip("Local Y of the raised cage door.")]
+    [SerializeField] float cageDoorOpenY = 0.093f;
+    [Tooltip("Where Booboo walks to when he leaves the cage.")]
+    [SerializeField] Vector2 boobooReleaseSpot = new Vector2(-1.75f, 0);
+    [Tooltip("Time between Booboo starting to walk and his howl.")]
+    [SerializeField, Min(0)] float boobooHowlDelay = 1f;
+    [Tooltip("Time left for the howl before the scene moves on.")]
+    [SerializeField, Min(0)] float boobooHowlTime = 2f;
+    [Tooltip("Without Alice: keep the camera on Booboo and hold the game until he is done.")]
+    [SerializeField] bool holdSoloRelease = false;
 
     /// <summary>
     /// The base update runs first and the arm is reset to the mop; then the current TimePeriod
@@ -87,9 +107,8 @@
                     // the Lab.
                     if (QuestLog.GetQuestState("FinalMorningTime") == QuestState.Success)
                     {
-                        // The door is placed at local Y 0.093, the same value the Booboo release
-                        // coroutines tween it to, so it starts in its released position.
-                        GameObject.Find("DogCageDoor").transform.localPosition = new Vector2(0.231f, 0.093f);
+                        // Booboo is already out, so the door starts in its released position.
+                        PlaceCageDoorOpen();
                         gunArm.sprite = gunArmSprite;
                         ChangeRoom(Room.Playground, new Vector2(0.4f, 0.25f));
                         environmentDataController.AddStartEvent(() => { DelayStartInteract(0.5f, "GetHim"); }, Room.Playground);
@@ -139,7 +158,7 @@
                         SetOverrideWalkAnim(true);
                         gunArm.sprite = gunArmSprite;
                         SetPortraitIndex(2);
-                        GameObject.Find("DogCageDoor").transform.localPosition = new Vector3(0.231f, 0.093f);
+                        PlaceCageDoorOpen();
                     }
                     else
                     {
@@ -560,28 +579,57 @@
         }
     }
     /// <summary>
-    /// Timeline: 1 s pause, 2 s door tween, Booboo walks to (-1.75, 0), 1 s later he howls and
-    /// changes sorting group, then a final 2 s pause; about 6 s in all, with no wait hold and no
-    /// camera change.
+    /// Puts the cage door straight into the position BoobooLeaveCage tweens it to. Only Y is
+    /// adjustable, because the release moves the door along Y alone.
+    /// </summary>
+    void PlaceCageDoorOpen()
+    {
+        GameObject.Find("DogCageDoor").transform.localPosition = new Vector2(0.231f, cageDoorOpenY);
+    }
+    /// <summary>
+    /// The release without Alice: a pause of cageOpenDelay, then BoobooLeaveCage; about 6 s in all
+    /// with the default times. The wait hold and the camera on Booboo apply only when
+    /// holdSoloRelease is set, and the camera then goes to Regis at the end.
     /// </summary>
     IEnumerator ReleaseBooboo()
     {
-        yield return new WaitForSeconds(1);
-        GameObject.Find("DogCageDoor").transform.DOLocalMoveY(0.093f, 2f);
-        yield return new WaitForSeconds(2);
+        // Read once, so that toggling the option mid-scene cannot unbalance the wait.
+        bool hold = holdSoloRelease;
         BoobooBehavior bb = FindAnyObjectByType<BoobooBehavior>();
-        bb.WalkStraightLine(new Vector2(-1.75f, 0));
-        yield return new WaitForSeconds(1);
+        if (hold)
+        {
+            NPCManager.Instance.SetCameraToTransform(bb.transform);
+            environmentDataController.AddWait();
+        }
+        yield return new WaitForSeconds(cageOpenDelay);
+        yield return StartCoroutine(BoobooLeaveCage(bb));
+        if (hold)
+        {
+            SetCameraToSelf();
+            environmentDataController.RemoveWait();
+        }
+    }
+    /// <summary>
+    /// The part both releases share: the door rises, Booboo walks out, howls and changes sorting
+    /// group. The howl is timed from the start of the walk, not from his arrival, so a more distant
+    /// boobooReleaseSpot needs a longer boobooHowlDelay.
+    /// </summary>
+    IEnumerator BoobooLeaveCage(BoobooBehavior bb)
+    {
+        GameObject.Find("DogCageDoor").transform.DOLocalMoveY(cageDoorOpenY, cageOpenTime);
+        yield return new WaitForSeconds(cageOpenTime);
+        bb.WalkStraightLine(boobooReleaseSpot);
+        yield return new WaitForSeconds(boobooHowlDelay);
         bb.SetAnimatorTrigger("Howl");
         bb.SetSortingGroup(SortingGroupID.BoobooEtc);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(boobooHowlTime);
     }
     void ReleaseBoobooAlice()
     {
         StartCoroutine(ReleaseBoobooAliceCoroutine());
     }
     /// <summary>
-    /// Same timeline as ReleaseBooboo, but the camera follows Booboo, Alice turns away, and the
+    /// Same timeline as ReleaseBooboo, but the camera always follows Booboo, Alice turns away, and the
     /// wait covers all of it until Booboo starts walking to Alice. FindAnyObjectByType returns null
     /// when no BoobooBehavior exists.
     /// </summary>
@@ -590,15 +638,9 @@
         environmentDataController.AddWait();
         BoobooBehavior bb = FindAnyObjectByType<BoobooBehavior>();
         NPCManager.Instance.SetCameraToTransform(bb.transform);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(cageOpenDelay);
         GetNPC("Alice").SetDirection(false);
-        GameObject.Find("DogCageDoor").transform.DOLocalMoveY(0.093f, 2f);
-        yield return new WaitForSeconds(2);
-        bb.WalkStraightLine(new Vector2(-1.75f, 0));
-        yield return new WaitForSeconds(1);
-        bb.SetAnimatorTrigger("Howl");
-        bb.SetSortingGroup(SortingGroupID.BoobooEtc);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(BoobooLeaveCage(bb));
         bb.WalkToAlice();
         environmentDataController.RemoveWait();
     }
